Ui2Vo answers COPY for any label it does not recognise, so a misspelled, empty or null label looks exactly like a genuine "Copy", and "polling box" in the wrong case becomes a copy button too. A label that differs from a known one only in letter case or white space should give that label's own type, whatever the regional settings. Any other label, null and blank included, should be refused with an ArgumentException that quotes it. Exact labels must keep giving the types they give today, and the labels returned by Vo2Ui must not change.

Ui2Vo starts with its result set to COPY, walks the keys of _map, and replaces that result only when string.Compare finds the label equal to the value passed in. If the loop ends without a match, the starting value goes out as though it had been found. The comment above it admits as much: an unknown, misspelled or null label comes back the same as a real "Copy". The root problem is that a legitimate member of the enumeration doubles as the signal for failure, so no caller can tell the two apart.

The comparison makes this worse, because it is case-sensitive and takes white space literally. "Polling box" gives FAX_POLLING_BOX today, but "polling box" matches nothing and gives COPY. The same happens to "Panel workflow " with a trailing space: it ought to be WIZARD and is COPY. These are near misses whose meaning is plain, and they end up as a different button without any sign that something went wrong.

I want two outcomes instead of one. A label that differs only in case or spacing resolves to its own type, and everything else is refused. Refusing alone would be too blunt: "Copy " with a trailing space gives COPY today, by luck rather than by matching, and a strict check would turn that harmless input into a failure. Forgiving case and spacing first keeps such input working and leaves the exception for labels that really name no button.

For the refusal I choose ArgumentException. Returning null would mean changing the return type, which breaks any code that assigns the result directly. Adding an "unknown" member to the enumeration would reach outside this class and force every switch over it to consider a new case. The signature stays as it is, and the message quotes the rejected text, so whoever reads it can see at once which label was wrong. Code that probably relied on the silent COPY, if there is any, will now see the exception; that is the intended difference, and callers of Ui2Vo still have to be checked for it.

For matching, I could keep the loop and normalise both sides on every pass. However, the looser rule raises a question the strict one did not: two labels that are distinct as written might become equal once case and spacing are ignored, and a scan would then quietly return whichever came first. A second dictionary, keyed by the normalised label and filled from _map at the end of the constructor, settles this. Its Add call throws on a duplicate key, so a clash introduced by a later label shows up as soon as the instance is built. The price is that such a mistake also stops the whole convertor from being created, which I accept because it is a programming error and not user input.

Normalising means splitting on white space, dropping the empty pieces and joining the rest with single spaces. That covers leading, trailing and doubled spaces as well as tabs. Case is left to the dictionary's OrdinalIgnoreCase comparer, so the outcome no longer depends on the current culture. One consequence is that an invisible character such as a soft hyphen inside a label, which a culture-aware comparison can skip over, now makes the label unknown. I think that is right, since such text is not one of our labels and white space is the only leniency I mean to offer.

Null needs a little care, because a dictionary lookup with a null key throws ArgumentNullException by itself, and splitting a null string fails earlier still. I turn null into the empty string during normalisation, and a blank label ends up there too. No label is empty, so both take the same refusal path as any other unknown text. A caller then has a single exception to think about rather than several.

Two inputs show the difference. For " polling  BOX", the present code compares it with every label, finds no equal and returns COPY; afterwards it normalises to "polling BOX", matches "Polling box" regardless of case and returns FAX_POLLING_BOX. For "Panel workflw", the present code again returns COPY; afterwards the lookup fails and the exception quotes the misspelled text. "Panel workflow" gives WIZARD both before and after.

The home menu item convertor and the function buttons dialog both call Vo2Ui, and since _map keeps its contents they get the same names as before. The file header and the comment on _map do need rewording, because they describe a scan that goes away. Tests should pin down a round trip for every type that has a label, one variation in case and one in spacing, and an ArgumentException for null, for a blank string and for a misspelled label. One further check that "Copy" still gives COPY guards the value that used to be the fallback.

@@ -1,10 +1,11 @@
 /*
  * Maps each home-menu function button type to the English label shown for it, and maps a label
  * back to its type. One instance is built on the first GetInstance call and reused after that, and
- * its constructor fills the dictionary once. Vo2Ui looks a type up directly, while Ui2Vo scans the
- * entries for a matching label. HOME_MENU_MAIN_FUNCTIONALITY_AREA_ITEM_ENTRY_CONVERTOR uses Vo2Ui
- * to name the items it builds.
+ * its constructor fills both dictionaries once. Vo2Ui looks a type up directly, while Ui2Vo looks a
+ * label up without regard to letter case or spacing and throws when no type has that label.
+ * HOME_MENU_MAIN_FUNCTIONALITY_AREA_ITEM_ENTRY_CONVERTOR uses Vo2Ui to name the items it builds.
  */
+using System;
 using System.Collections.Generic;
 using Fenvevo.Device.Controllers.DeviceController.Types;
 
@@ -15,9 +16,14 @@
         private static FunctionButtonTypeConvertor _instance;
         /// <summary>
         /// Holds one entry for each of the 18 types added in the constructor. Every label is
-        /// distinct, so the reverse search in Ui2Vo can match at most one key.
+        /// distinct, even when letter case and spacing are ignored.
         /// </summary>
         private readonly Dictionary<HomeMenuMainFunctionalityAreaItemType, string> _map = new Dictionary<HomeMenuMainFunctionalityAreaItemType, string>();
+        /// <summary>
+        /// Holds the entries of _map the other way round, keyed by the normalized label. The
+        /// comparer ignores letter case and does not depend on the current culture.
+        /// </summary>
+        private readonly Dictionary<string, HomeMenuMainFunctionalityAreaItemType> _typesByLabel = new Dictionary<string, HomeMenuMainFunctionalityAreaItemType>(StringComparer.OrdinalIgnoreCase);
 
         private FunctionButtonTypeConvertor()
         {
@@ -39,6 +45,13 @@
             _map.Add(HomeMenuMainFunctionalityAreaItemType.BOX_TO_ME_SMB, "Send to me from Box (Folder)");
             _map.Add(HomeMenuMainFunctionalityAreaItemType.FAX_POLLING_BOX, "Polling box");
             _map.Add(HomeMenuMainFunctionalityAreaItemType.WIZARD, "Panel workflow");
+
+            // Add throws if two labels differ only in letter case or spacing, because Ui2Vo could
+            // not tell them apart.
+            foreach (KeyValuePair<HomeMenuMainFunctionalityAreaItemType, string> entry in _map)
+            {
+                _typesByLabel.Add(NormalizeLabel(entry.Value), entry.Key);
+            }
         }
 
         public static FunctionButtonTypeConvertor GetInstance()
@@ -46,6 +59,16 @@
             // Creates the instance on the first call and returns that same instance on every later
             // call.
             return _instance ?? (_instance = new FunctionButtonTypeConvertor());
+        }
+
+        /// <summary>
+        /// Trims the label and reduces each run of white space inside it to one space. A null
+        /// label gives an empty string, which no type has as its label.
+        /// </summary>
+        private static string NormalizeLabel(string label)
+        {
+            string[] words = (label ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -63,21 +86,17 @@
             return itemClair;
         }
 
+        /// <summary>
+        /// Ignores letter case and extra white space. For example, " polling  BOX" gives
+        /// FAX_POLLING_BOX. Throws an ArgumentException when no type has the label, which includes
+        /// a null or blank one.
+        /// </summary>
         public HomeMenuMainFunctionalityAreaItemType Ui2Vo(string value)
         {
-            // COPY is returned when no label matches, so an unknown, misspelled or null label
-            // comes back the same as a real "Copy".
-            HomeMenuMainFunctionalityAreaItemType retValue = HomeMenuMainFunctionalityAreaItemType.COPY;
-
-            foreach (HomeMenuMainFunctionalityAreaItemType key in _map.Keys)
+            HomeMenuMainFunctionalityAreaItemType retValue;
+            if (!_typesByLabel.TryGetValue(NormalizeLabel(value), out retValue))
             {
-                // string.Compare is case-sensitive and culture-aware here. A null value compares
-                // unequal to every label, which leads to the COPY default.
-                if (string.Compare(_map[key], value) == 0)
-                {
-                    retValue = key;
-                    break;
-                }
+                throw new ArgumentException(string.Format("No function button type has the label \"{0}\".", value), "value");
             }
 
             return retValue;
